The villager panel only ever shows the one villager it was opened on. To compare several that stand together, the player has to close it, turn to the next one and press Use again, which is tedious when looking for whoever has no job or is waiting at the horn. While the panel is open it should list the other living villagers near the player, each with its name and job or wanderer status, and allow switching to any of them by mouse, keyboard or gamepad. With nobody else near, the panel should look as it does today.

The panel holds a single target in `_villager`, and `Refresh` draws everything from it. Nothing in the panel changes that target: the hint at the bottom only explains how to close. Outside it, a villager opens the panel by calling `VillagerPanel.Open(this)`, so each villager has to be walked up to and used in turn. That is fine for one, and clumsy for a group standing together.

The subtitle already carries the information a player scans for. It tells a wanderer that is leaving, hired or waiting at the horn from a settled villager with a job title, one told to leave its job and one with no job. What is missing is seeing that line for everyone nearby at once, and a way to move to the one that matters.

I considered only adding previous and next controls. That is smaller, but it makes the player step blindly through people to find the jobless one. A roster column to the left of the panel answers the question at a glance and also serves as the switch. Up and down then move through the same list, so there is one order and one mental model for mouse, keyboard and gamepad.

The roster needs candidates, and `Object.FindObjectsOfType<Villager>()` is the direct source, since `Villager` is already used as a Unity component with a `transform`. It scans the scene, so I keep it in the periodic redraw and never run it every frame. Stepping with a key works from the list as last drawn, which also means the key goes to the row the player sees next.

Reach needs care. `Update` closes the panel when the target is dead, has no ZDO or is more than `MaxDistance`, 12, from the player. If the roster used the same 12, a villager at 11.9 could be picked and walk out of range a step later, closing the panel. So listing uses 10, which leaves two units of slack. The three conditions move into one helper, `InReach`, that takes the distance, and `Update` asks it with `MaxDistance`. A target at exactly 12 still keeps the panel open, because the old test is strictly greater and the new one is less than or equal, negated.

The shown villager is the exception to the shorter reach. Someone opened at 11 units is beyond 10 but is still legitimately on screen, so the collection always includes the current target. Otherwise the roster would list everyone but the one being viewed, and there would be no row to highlight or to step from.

Ordering by distance looks natural, but villagers walk, and rows would swap under the cursor between two redraws. I sort by `GetHoverName()`, with `GetInstanceID()` breaking ties so two villagers of the same name keep their places. Rows still shift when somebody enters or leaves reach, which is unavoidable and much rarer.

The list can be one redraw old when a click lands. A villager may have died or been destroyed by then, so `Pick` checks again before switching, with the same `MaxDistance` rule that `Update` applies. If the choice no longer holds, it redraws the roster and leaves the current villager on screen. Picking the one already shown does nothing. An accepted pick goes through `Show`, the same entry that opening uses, so I add no second way to set the target.

There is room for twelve rows of 44 starting at 76, which end at 604 inside the panel's 660. More villagers than that need a window over the list. I keep one neighbour of the selected row visible on either side, so that clicking the last row brings the next name into view and a mouse alone can reach everybody. Take fourteen villagers with the window at the top and the twelfth selected, index 11: the window start becomes 11 + 2 - 12 = 1, and the thirteenth appears in the last row. Selecting index 13 asks for a start of 3, which is clamped to 2, so the last two rows are full and none are blank.

For a concrete case, take Use pressed on a villager with no job while two others stand 4 and 9 units away and a fourth is at 15. Today the panel shows the first one's orange "No job" subtitle and nothing about the rest. With the roster it shows three rows in name order, the current one in gold, each with its standing underneath, and the count reads 1 to 3 of 3 depending on where the name sorts. The one at 15 is left out. Pressing down moves to the next row and wraps from the last back to the first.

The standing text has to be the same in both places, or the two would drift apart. I move the subtitle's conditional into `DescribeStanding` and let the subtitle and the rows call it. The branch order and the strings, colours included, stay exactly as they are, so a lone villager's subtitle reads as it does now. The orange tags inside those strings carry into the rows, which makes a jobless villager stand out without any extra marking.

When the roster holds only the current villager, the whole column is inactive, so the panel keeps its present appearance. `Close` empties the list together with `_villager`, so the panel does not hold on to villagers after it is gone. The column is a child of the panel placed at a negative offset, which keeps it attached at any scale and lets the canvas switch it off along with everything else.

For input I use the arrow keys through `Input.GetKeyDown` and the D-pad through `ZInput.GetButtonDown`. The names `JoyDPadUp` and `JoyDPadDown` should be checked against the game's bindings in play, as should whether the D-pad still drives anything else while the panel is open; `BlocksInput` already feeds a condition in the plugin that probably covers that. Unity's own button navigation also reacts to the arrows once a row has been clicked, so the rows opt out of it and a single press does not move two things.

Tests should pin the parts that can go wrong quietly. With two living villagers inside 10 units the roster is active and stepping down twice returns to the first; with one it is inactive. A dead villager, or one at 15, never gets a row, while the shown one at 11 does. A pick whose target has died since the last redraw leaves the current villager in place. The fourteen-villager case should check the window starts of 1 and 2, and the subtitle should match the row text for a waiting wanderer and a jobless villager.

@@ -2,8 +2,11 @@
  * Builds its canvas on the first Show and reuses it, then redraws the villager's details every
  * RefreshInterval while open. Update closes the panel when the player walks off, the villager dies
  * or is gone, or Use, Esc or the gamepad B button is pressed. One instance is reached through the
- * static Open, and BlocksInput tells other code that the panel holds input.
+ * static Open, and BlocksInput tells other code that the panel holds input. A roster beside the
+ * panel lists the villagers near the player and is redrawn with the details; a click on a row, the
+ * up and down keys or the gamepad D-pad switch the panel to another of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,7 +17,8 @@
 
 // The villager panel, opened with Use on a villager: its name, job, talent and traits, what it is
 // doing, its health and needs, its home and what it carries. A wanderer waiting at the horn can be
-// welcomed into the village or sent away from here.
+// welcomed into the village or sent away from here. While others stand near the player, a roster at
+// the side shows them with their jobs and switches between them.
 internal class VillagerPanel : MonoBehaviour
 {
     /// <summary>
@@ -23,6 +27,20 @@
     /// </summary>
     private const float Width = 900f, Height = 660f;
     private const float MaxDistance = 12f;
+    /// <summary>
+    /// Reach of the roster around the player. Shorter than MaxDistance, so a villager picked at the
+    /// edge of the roster can still walk a little before the panel closes on it.
+    /// </summary>
+    private const float RosterDistance = 10f;
+    /// <summary>
+    /// Roster column left of the panel, in the same units as Width: its own width, the gap to the
+    /// panel, where the first row starts and how far apart the rows are.
+    /// </summary>
+    private const float RosterWidth = 260f, RosterGap = 16f, RosterTop = 76f, RosterRowStep = 44f;
+    /// <summary>
+    /// Rows built once and reused. 76 + 12 * 44 = 604, which leaves room for the hint below them.
+    /// </summary>
+    private const int RosterRowCount = 12;
     /// <summary>
     /// Seconds of unscaled time, so the bars keep updating when game time is slowed or paused.
     /// </summary>
@@ -46,6 +64,20 @@
     private TextMeshProUGUI _healthValue, _foodValue, _warmthValue, _moraleValue;
     private Image _health, _food, _warmth, _morale;
     private Button _welcome, _sendAway;
+
+    /// <summary>
+    /// The villagers as last drawn in the roster, the shown one included. Up to one RefreshInterval
+    /// old, so Pick checks an entry again before switching to it.
+    /// </summary>
+    private readonly List<Villager> _roster = new List<Villager>();
+    /// <summary>
+    /// Index in _roster of the villager in the first row; above 0 only with more villagers than rows.
+    /// </summary>
+    private int _rosterFirst;
+    private GameObject _rosterPanel;
+    private TextMeshProUGUI _rosterHint;
+    private readonly Button[] _rosterRows = new Button[RosterRowCount];
+    private readonly TextMeshProUGUI[] _rosterLabels = new TextMeshProUGUI[RosterRowCount];
 
     /// <summary>
     /// True while a villager is shown, and on the frame of closing and the one after: closed on
@@ -84,6 +116,7 @@
         // Repeated calls return here, so s_closedFrame keeps the frame of the real close.
         if (_villager == null && (_canvas == null || !_canvas.activeSelf)) return;
         _villager = null;
+        _roster.Clear();
         s_closedFrame = Time.frameCount;
         if (_canvas != null) _canvas.SetActive(false);
     }
@@ -100,8 +133,7 @@
         Player player = Player.m_localPlayer;
         // Closes when the player or the villager is gone, the villager died, or the player moved
         // more than MaxDistance away.
-        if (player == null || _villager.IsDead() || VillageWorld.GetZdo(_villager) == null ||
-            Vector3.Distance(player.transform.position, _villager.transform.position) > MaxDistance)
+        if (player == null || !InReach(_villager, player, MaxDistance))
         {
             Close();
             return;
@@ -113,6 +145,9 @@
             Close();
             return;
         }
+        // Up and down move through the roster in the order it is drawn.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || ZInput.GetButtonDown("JoyDPadUp")) Step(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || ZInput.GetButtonDown("JoyDPadDown")) Step(1);
         // Counts down between redraws; Show has already drawn once, so the first tick needs no
         // reset.
         _refreshTimer -= Time.unscaledDeltaTime;
@@ -125,12 +160,7 @@
         if (v == null) return;
         bool wanderer = v.IsWanderer;
         _name.text = v.GetHoverName();
-        // A wanderer shows leaving, hired or waiting in that order; a settled villager shows its
-        // job title, then being told to leave, then no job.
-        _subtitle.text = wanderer
-            ? (v.IsLeaving ? "<color=#FFB060>A wanderer, leaving</color>" : v.IsHired ? "Hired, on the way to the horn" : "A wanderer at the horn")
-            : v.HasJob() ? Workplace.WorkerTitleOf(v.GetJobKind())
-            : v.ManualIdle ? "<color=#FFB060>Told to leave its job</color>" : "<color=#FFB060>No job</color>";
+        _subtitle.text = DescribeStanding(v);
 
         Aptitude talent = v.GetAptitude();
         _talent.text = talent != null ? talent.Rich(true) : "<color=#B8AE9A>No particular talent</color>";
@@ -167,6 +197,89 @@
         _question.gameObject.SetActive(ask);
         _welcome.gameObject.SetActive(ask);
         _sendAway.gameObject.SetActive(ask);
+
+        RefreshRoster();
+    }
+
+    // A wanderer shows leaving, hired or waiting in that order; a settled villager shows its job
+    // title, then being told to leave, then no job. The subtitle and the roster rows share this.
+    private static string DescribeStanding(Villager v)
+    {
+        if (v.IsWanderer)
+            return v.IsLeaving ? "<color=#FFB060>A wanderer, leaving</color>"
+                : v.IsHired ? "Hired, on the way to the horn" : "A wanderer at the horn";
+        return v.HasJob() ? Workplace.WorkerTitleOf(v.GetJobKind())
+            : v.ManualIdle ? "<color=#FFB060>Told to leave its job</color>" : "<color=#FFB060>No job</color>";
+    }
+
+    // Alive, known to the world and no further from the player than the given distance.
+    private static bool InReach(Villager v, Player player, float distance)
+        => !v.IsDead() && VillageWorld.GetZdo(v) != null &&
+           Vector3.Distance(player.transform.position, v.transform.position) <= distance;
+
+    private void CollectRoster()
+    {
+        _roster.Clear();
+        Player player = Player.m_localPlayer;
+        if (player == null) return;
+        // The shown villager is always listed, even between RosterDistance and MaxDistance. Sorted
+        // by name and not by distance, so rows do not swap places while the villagers walk about.
+        _roster.AddRange(Object.FindObjectsOfType<Villager>()
+            .Where(v => v == _villager || InReach(v, player, RosterDistance))
+            .OrderBy(v => v.GetHoverName())
+            .ThenBy(v => v.GetInstanceID()));
+    }
+
+    private void RefreshRoster()
+    {
+        CollectRoster();
+        // With nobody else near there is nothing to switch to, and the column stays hidden.
+        bool others = _roster.Count > 1;
+        _rosterPanel.SetActive(others);
+        if (!others) return;
+
+        int shown = Mathf.Max(0, _roster.IndexOf(_villager));
+        // Scrolls only when needed and keeps one neighbour of the shown villager in view, so that
+        // clicking the last row brings up the next name and the mouse alone reaches everyone.
+        if (shown - 1 < _rosterFirst) _rosterFirst = shown - 1;
+        else if (shown + 1 >= _rosterFirst + RosterRowCount) _rosterFirst = shown + 2 - RosterRowCount;
+        _rosterFirst = Mathf.Clamp(_rosterFirst, 0, Mathf.Max(0, _roster.Count - RosterRowCount));
+
+        for (int i = 0; i < RosterRowCount; i++)
+        {
+            int index = _rosterFirst + i;
+            bool used = index < _roster.Count;
+            _rosterRows[i].gameObject.SetActive(used);
+            if (!used) continue;
+            Villager v = _roster[index];
+            _rosterLabels[i].text = $"{v.GetHoverName()}\n<size=70%>{DescribeStanding(v)}</size>";
+            _rosterLabels[i].color = index == shown ? UiKit.Gold : UiKit.Parchment;
+        }
+        _rosterHint.text = $"{shown + 1} / {_roster.Count}   [<color=#FFC85C>Up</color>] [<color=#FFC85C>Down</color>] switch";
+    }
+
+    private void Step(int direction)
+    {
+        int count = _roster.Count;
+        if (count < 2) return;
+        // Wraps at both ends: down from the last row leads to the first.
+        Pick((_roster.IndexOf(_villager) + direction + count) % count);
+    }
+
+    private void Pick(int index)
+    {
+        if (index < 0 || index >= _roster.Count) return;
+        Villager picked = _roster[index];
+        if (picked == _villager) return;
+        Player player = Player.m_localPlayer;
+        // The villager can have died or left since the roster was drawn; then only the roster is
+        // redrawn and the panel stays on the one it shows.
+        if (picked == null || player == null || !InReach(picked, player, MaxDistance))
+        {
+            RefreshRoster();
+            return;
+        }
+        Show(picked);
     }
 
     private static void SetBar(Image fill, TextMeshProUGUI label, float percent, string text)
@@ -270,7 +383,36 @@
         // $KEY_Use is localized to the key bound to Use.
         hint.text = Localization.instance.Localize("[<color=#FFC85C>$KEY_Use</color>] or [<color=#FFC85C>Esc</color>] close");
 
+        BuildRoster(panel);
+
         // Built hidden; Show activates it.
         _canvas.SetActive(false);
     }
+
+    private void BuildRoster(RectTransform panel)
+    {
+        // A child of the panel at a negative offset, so it stays attached to the panel's left edge.
+        var roster = UiKit.Place(panel, "roster", -RosterWidth - RosterGap, 0f, RosterWidth, Height);
+        UiKit.Image(roster, UiKit.Sprite("panel_interior_bkg_128", "panel_bkg_128_transparent"), new Color(0.16f, 0.11f, 0.08f, 0.96f));
+        _rosterPanel = roster.gameObject;
+        UiKit.SectionTitle(roster, "Nearby", 14f, 24f, RosterWidth - 28f);
+
+        for (int i = 0; i < RosterRowCount; i++)
+        {
+            // Copied for the click handler, which would otherwise see the final value of i.
+            int row = i;
+            _rosterRows[i] = UiKit.Button(roster, "roster_" + i, 14f, RosterTop + i * RosterRowStep, RosterWidth - 28f, 40f, "",
+                () => Pick(_rosterFirst + row), out _rosterLabels[i]);
+            // Update handles the arrow keys; Unity's own navigation would move on the same press.
+            _rosterRows[i].navigation = new Navigation { mode = Navigation.Mode.None };
+            var label = _rosterLabels[i];
+            label.fontSize = 17f;
+            label.alignment = TextAlignmentOptions.Left;
+            label.margin = new Vector4(10f, 0f, 6f, 0f);
+            label.enableWordWrapping = false;
+            label.overflowMode = TextOverflowModes.Ellipsis;
+        }
+
+        _rosterHint = UiKit.Text(UiKit.Place(roster, "roster_hint", 0f, Height - 40f, RosterWidth, 24f), "", 15f, UiKit.Muted, false, TextAlignmentOptions.Center);
+    }
 }
